When the sonar is stopped in mid-ping, its ring carries on growing to full size as if the sweep were still running, although the sonar is off. Restarting it soon afterwards picks the old sweep up half way, without its sound, and hiding the ring in that window does nothing. Stopping should freeze the ring and fade it out briefly, 0.3 seconds by default, tunable in the inspector, with zero meaning it vanishes at once. An interrupted ping should not resume; the next one comes on the usual schedule. Hiding should work at any moment and last until the next ping starts.

The ring is drawn purely from the ping clock. Update divides mPingTime by aPingMaxTime and, as long as the result is below 1, switches the renderer on, scales the ring and sets its alpha. It never asks whether the sonar is enabled. StopSonar silences the clip and clears mEnabled, but the clock advances regardless, as the comment above the increment says. So a stopped sonar still shows a sweep spreading out to full range.

That picture is misleading, because the ring is meant to show the same radius that the hollow rocks are tested against. Once the sonar is off, the player sees a circle passing over rocks that are no longer being pinged. The ship control code calls StopSonar, Hide and StartSonar with no arguments, so the right place to settle this is inside those methods and not at each caller.

Some numbers with the defaults, 1.8 seconds of sweep and a radius of 3.0. Suppose the stop comes 0.9 seconds in. The ring is at half size, scale 1.5, with alpha 0.075. Under the present lines, 0.15 seconds later it has grown to scale 1.75 with alpha 0.0625, and it goes on until the sweep time is used up. With the new behaviour it is still at scale 1.5 at that point, its alpha is down to 0.0375, and another 0.15 seconds later it is gone.

The second half of the problem is the restart. Take a stop at 0.6 seconds and a start at 1.2. Today the sweep condition looks only at the clock, so the rocks are tested again from radius 2.0 onwards, having skipped everything between 1.0 and 2.0, and with no sound because StopSonar cut it. With a fading ring this would look worse still: a ring that has just died away would pop back at a larger size. I therefore treat a stop as the end of that ping, and the next sweep begins when mPingTime reaches aPingDelay.

The state I need is small. A flag, mPingCut, records that the current ping ended early; mCutInc keeps the size fraction at that moment, and mCutFade is the share of the fade still to go, from 1 down to 0. The flag guards the rock test in FixedUpdate and selects the frozen ring in Update. A new ping clears it, in the same place where mPingTime goes back to zero.

The obvious alternative is to freeze mPingTime while the sonar is disabled. That would hold the ring still, but it would also change when pings come back: today a long stop is followed by a ping on the next enabled tick, and a frozen clock would make the player wait out the remainder. Pushing mPingTime up to aPingMaxTime on a stop would drop the sweep cheaply, yet it would bring the next ping forward and leave no size to fade from. Leaving the clock alone and storing the cut separately avoids both.

Hide needs attention as well. Its own comment admits that Update turns the renderer back on while a ring is expanding. If it merely zeroed the fade, the result would depend on call order: Hide followed by StopSonar would start a visible fade again. So Hide sets its own flag, mRingHidden, which Update respects in every case and which the next ping clears. Outside the sweep window Hide gives what it gives now, since the ring is off until the next ping anyway. Hiding affects only the drawing, so an enabled sonar goes on testing rocks for that ping.

StopSonar has to tolerate being called twice. The cut is recorded only when mPingCut is not already set and the clock is still inside the sweep, so a repeated stop does not restart the fade or move the ring. A stop in the quiet part of the cycle, or before the first ping, records nothing, and the ring simply stays off.

For the fade time I store a fraction and take off Time.deltaTime divided by aStopFadeTime each frame, which lets the value be tuned while the game runs. With zero or a negative time, StopSonar sets mCutFade to 0 directly, so the strength in Update is already zero on the first frame and the renderer goes off. The division by zero that follows yields infinity or not-a-number at worst, and neither passes the greater-than-zero test, so the ring cannot reappear. The fade is read before it is reduced, so the first frame after a stop has the alpha the ring had at the stop.

For an ordinary, uninterrupted ping the picture must not change. Testing that one minus the fraction is above zero is the same condition as testing that the fraction is below 1, and the scale and tint use the same factors, including the 0.15 peak. StartSonar needs nothing new, and repeated calls while enabled keep having no effect on a running ping.

Start is public, so it may be called again to set the sonar up afresh. It puts mPingTime back to aPingMaxTime, and the two new flags should be cleared alongside it, so that a cut or a hide from before does not linger. The size and fade values need no reset, because they are read only while mPingCut is set.

A test should pin down a few things: a stop at 0.9 seconds holds the scale at 1.5 and switches the renderer off after the fade time; a stop at 0.6 and a start at 1.2 make no CheckPing calls until the clock reaches 3.0; Hide keeps the renderer off through later Update calls, both before and after StopSonar; and the next ping shows the ring again. A zero fade time and a double stop deserve a case each.

@@ -2,7 +2,8 @@
  * Sends a repeating sonar ping from the ship. Every aPingDelay seconds FixedUpdate restarts
  * mPingTime and plays the ping. For the first aPingMaxTime seconds of each cycle, a radius grows
  * linearly to mMaxRadius and is passed to every hollow rock's CheckPing. Update draws the same
- * radius as a fading ring, and StartSonar and StopSonar toggle the pinging.
+ * radius as a fading ring, and StartSonar and StopSonar toggle the pinging. Stopping in mid-ping
+ * ends that ping for good: the ring keeps its size and fades out over aStopFadeTime seconds.
  */
 using UnityEngine;
 
@@ -12,8 +13,20 @@
     public float aPingDelay = 3.0f;
     public float aPingMaxTime = 1.8f;
     public float aMaxRadius = 3.0f;
+    // Seconds the ring takes to fade out when the sonar stops in mid-ping. 0 removes it at once.
+    public float aStopFadeTime = 0.3f;
     bool mEnabled;
     float mPingTime;
+
+    // Set when StopSonar ends a ping early. The rest of that ping is dropped; the next one clears
+    // the flag.
+    bool mPingCut;
+    // Ring size at the moment of the cut, as a fraction of mMaxRadius.
+    float mCutInc;
+    // Share of the fade-out still to go, from 1 down to 0.
+    float mCutFade;
+    // Set by Hide. Keeps the ring off until the next ping starts.
+    bool mRingHidden;
 
     Transform mRingTrs;
     Material mRingMat;
@@ -34,6 +47,9 @@
         // Starting past aPingMaxTime keeps the ring hidden at first; the first ping comes when
         // mPingTime reaches aPingDelay, 1.2 seconds in with the defaults.
         mPingTime = aPingMaxTime;
+        // Forget any stop or Hide from before, in case Start is called again.
+        mPingCut = false;
+        mRingHidden = false;
 
         mRingTrs = GameObject.Find("SonarRing").transform;
         mRingMat = GameObject.Find("SonarRing").renderer.material;
@@ -59,11 +75,15 @@
             if (mPingTime >= aPingDelay)
             {
                 mPingTime = 0.0f;
+                mPingCut = false;
+                mRingHidden = false;
 
                 mCLIPID_ping.clipPlayID = mAudioPool.Play(mCLIPID_ping);
             }
 
-            if (mPingTime < aPingMaxTime)
+            // A ping that was cut short stays silent and finds nothing, even if the sonar is
+            // started again before its sweep time is over.
+            if (!mPingCut && mPingTime < aPingMaxTime)
             {
                 Vector3 lShipPos = mShipControlScript.GetShipPosition();
                 // For example, 0.9 seconds into a ping with default values gives 0.9 / 1.8 * 3.0 =
@@ -76,7 +96,7 @@
             }          
         }
         // The clock keeps running while disabled, so after a long stop the next enabled tick pings
-        // straight away.
+        // straight away. After a short stop it only times the next ping; the cut one is not resumed.
         mPingTime += Time.fixedDeltaTime;
     }
 
@@ -84,12 +104,24 @@
     public void Update()
     {
         float lInc = mPingTime / aPingMaxTime;
-        if (lInc < 1.0f)
+        // Falls from 1 to 0 as the ring reaches full size.
+        float lStrength = 1.0f - lInc;
+
+        if (mPingCut)
+        {
+            // Hold the size the ring had when the sonar stopped, and fade from the strength it had
+            // then.
+            lInc = mCutInc;
+            lStrength = (1.0f - mCutInc) * mCutFade;
+            mCutFade -= Time.deltaTime / aStopFadeTime;
+        }
+
+        if (!mRingHidden && lStrength > 0.0f)
         {
             mRingRnd.enabled = true;
             mRingTrs.localScale = new Vector3(lInc, lInc, lInc) * mMaxRadius;
-            // Alpha falls from 0.15 to 0 as the ring reaches full size.
-            mRingMat.SetColor("_Tint", new Color(0.9f, 0.8f, 0.7f, (1.0f - lInc) * 0.15f));
+            // Alpha is 0.15 at full strength.
+            mRingMat.SetColor("_Tint", new Color(0.9f, 0.8f, 0.7f, lStrength * 0.15f));
         }
         else
             mRingRnd.enabled = false;
@@ -104,12 +136,22 @@
     {
         this.mAudioPool.StopByClipPlayID(mCLIPID_ping.clipPlayID);
         mEnabled = false;
+
+        // Only a ping still in its sweep can be cut. Checking mPingCut keeps a second call from
+        // starting the fade over.
+        if (!mPingCut && mPingTime < aPingMaxTime)
+        {
+            mPingCut = true;
+            mCutInc = mPingTime / aPingMaxTime;
+            mCutFade = aStopFadeTime > 0.0f ? 1.0f : 0.0f;
+        }
     }
 
     public void Hide()
     {
-        // Update turns the renderer back on while a ring is still expanding, so this hides it only
-        // outside that window.
+        // The flag stops Update from turning the renderer back on while a ring is still expanding
+        // or fading out. The next ping shows the ring again.
+        mRingHidden = true;
         mRingRnd.enabled = false;
     }
 }
